The gap scan in the receiving buffer, which reports missing IDs in ascending order, can report IDs the buffer cannot accept. When the buffer is full up to its last slot, the scan wraps to the head slot and reports an ID one past the capacity. When the head has moved past the highest received ID, for example before anything arrives with a non-zero initial ID, the scan finds nothing and throws. Requests for missing packets should always stay within the acceptable window.

GetVacancyIDs walks from headID up to maxID + 1 inclusive, starting at slot headIndex and stepping the slot index modulo the array length. Add only accepts IDs with id - headID < array.Length, so maxID is at most headID + Length - 1. In that extreme case the loop runs Length + 1 times. The last iteration wraps back onto headIndex and labels that slot with ID maxID + 1, which equals headID + Length. If the head slot is empty, headID is reported twice, once under its real ID and once as an ID the buffer would reject. The sender would then resend that ID, and the receiving Add would throw ArgumentOutOfRangeException.

Take a buffer of length 4 with initial ID 0, where IDs 1, 2 and 3 have arrived and ID 0 has not. Then headID is 0, headIndex is 0 and maxID is 3. The present loop visits IDs 0 through 4 and returns [0, 4], because ID 4 lands on slot 0 again. With the fix, the upper bound is capped at headID + Length - 1 = 3, and the result is just [0].

The other end has a matching problem. maxID starts at 0 and only grows in Add, and headID starts at the initial ID and advances on every PopHead, even when the head slot is null. If the initial ID is 100 and nothing has arrived, the loop runs from 100 to 1 and never executes. ret is empty and the method throws its "impossible" exception, although ID 100 is plainly missing. The same happens whenever headID passes maxID + 1. With the fix, the range starts at headID and ends at least at headID, so in this example the method returns [100].

I keep the existing shape: one ascending walk from headIndex with a parallel ID counter. Only the inclusive end ID changes. It is maxID + 1 raised to at least headID and lowered to at most headID + Length - 1. I considered changing the initial value of maxID in the constructor to initialID - 1. That would change what the MaxID property reports, and it breaks when the initial ID is 0, so I leave maxID alone. GetDescendingVacancyIDs already guards maxID against the initial ID and stops at headID, so it needs nothing. The outputs theMinID and theMaxID still report headID and maxID as before. The method still throws when every slot in the window is filled, which only happens when the buffer is completely full. I also update the summary comment so it states the real scan range.

A test should pin down three cases. First, a completely filled-but-head buffer returns only the head ID and nothing beyond the capacity. Second, a fresh buffer with a non-zero initial ID returns the initial ID instead of throwing. Third, the normal case still reports maxID + 1 when it lies within the window. I ignore overflow of maxID + 1 at ulong.MaxValue, as the old code does.

@@ -133,6 +133,7 @@
 
         /// <summary>
         /// 得到ID列表里有哪些是空的, 排序由小到大, 从缓存区的head查起，找满足maxReturnCount的
+        /// 查找范围为 [headID, maxID + 1]，至少包含headID，且不会超出缓冲区可容纳的ID范围(headID + 容量 - 1)
         /// </summary>
         /// <param name="maxReturnCount">最大返回条数</param>
         /// <param name="theMinID">查找时的headID</param>
@@ -146,8 +147,22 @@
                 theMaxID = this.maxID;
 
                 List<ulong> ret = new List<ulong>();
+
+                //扫描区间为 [headID, maxID + 1]，但不能超出缓冲区所能容纳的范围，否则会绕回到head槽位
+                ulong endID = this.maxID + 1;
+                if (endID < this.headID)
+                {
+                    endID = this.headID;
+                }
+
+                ulong lastAcceptableID = this.headID + (ulong)this.array.Length - 1;
+                if (endID > lastAcceptableID)
+                {
+                    endID = lastAcceptableID;
+                }
+
                 int i = this.headIndex;
-                for (ulong id = this.headID; id <= this.maxID + 1; id++)
+                for (ulong id = this.headID; id <= endID; id++)
                 {
                     if (this.array[i] == null)
                     {
